The step in the installer's self-update that writes the downloaded executable is cluttered. It truncates the file by hand, then flushes and closes streams that are already inside using blocks, and it runs the signature check and the restart from inside the file's using block. The code should be simplified with no change in behaviour.

In `CheckForUpdate`, the downloaded installer is written with a `FileStream` opened as `FileMode.OpenOrCreate`. The comment explains that this mode does not truncate, so `fs.SetLength(0)` follows. After `stream.CopyTo(fs)` the code calls `fs.Flush()`, `stream.Close()` and `fs.Close()` by hand. Both streams already sit in using blocks, so those calls repeat what disposal does anyway. They are there only because the signature check, `Process.Start` and `return true` are written inside the `FileStream` using block. The comment admits the file must not be held open for writing when those run.

The simpler shape limits the using block to the copy. `FileMode.Create` already truncates an existing file or creates a new one, which makes the manual `SetLength(0)` unnecessary. Leaving the block flushes and closes the file, so the explicit `Flush` and `Close` calls go away. The signature check and the restart then run after the block, where the file is plainly closed, rather than relying on an early `Close` inside a using. I keep the existing comments about the signature check and the return value. I replace the two comments about truncation and closing with one accurate comment. I considered keeping `OpenOrCreate` and only dropping the closes, but the truncate workaround exists purely because of that mode choice.

The only visible difference is that the download `stream` now stays open until its own outer using ends, instead of being closed just before the signature check. It is a network response stream, not the file being started, so this does not affect the check or the launch. Failure paths stay the same. If `CopyTo` throws, or the signature check throws `InvalidDataException`, control still reaches the catch. That catch deletes `assemblyPath`, moves the backup back and shows the same message. When the check passes, `true` is still returned.

For example, normally `assemblyPath` does not exist after the `File.Move`. Both modes then create an empty file and copy the download into it. If a leftover file were somehow present at that path, the old code opened it and cut it to zero length, and `FileMode.Create` truncates it the same way. A test should pin down that the written file matches the downloaded bytes and that a bad signature still restores the backup.

@@ -77,30 +77,24 @@
                     try
                     {
                         // Install
-                        using (FileStream fs = new FileStream(assemblyPath, FileMode.OpenOrCreate, FileAccess.Write))
+                        // Create truncates any existing content, and leaving the block flushes and
+                        // closes the new file before the signature check and start.
+                        using (FileStream fs = new FileStream(assemblyPath, FileMode.Create, FileAccess.Write))
                         {
-                            // OpenOrCreate does not truncate, so any existing content is cleared
-                            // first.
-                            fs.SetLength(0);
                             stream.CopyTo(fs);
-                            fs.Flush();
-                            // Both streams are closed before the signature check and start so the
-                            // new file is no longer held open for writing.
-                            stream.Close();
-                            fs.Close();
-                            // The backup is the copy now running, so the download must carry the
-                            // same publisher's signature; throwing here reaches the catch, which
-                            // restores the backup.
-                            if (!AuthenticodeSignature.IsSignedByPublisherOf(assemblyPath, assemblyBackupPath))
-                                throw new InvalidDataException("The downloaded version is not signed by the publisher of this installer.");
-                            Process.Start(assemblyPath);
-                            ownerProcess.CloseMainWindow();
-                            ownerProcess.Close();
-                            ownerProcess.Dispose();
-                            // True tells the caller to skip the setup form, since the new process
-                            // takes over.
-                            return true;
                         }
+                        // The backup is the copy now running, so the download must carry the
+                        // same publisher's signature; throwing here reaches the catch, which
+                        // restores the backup.
+                        if (!AuthenticodeSignature.IsSignedByPublisherOf(assemblyPath, assemblyBackupPath))
+                            throw new InvalidDataException("The downloaded version is not signed by the publisher of this installer.");
+                        Process.Start(assemblyPath);
+                        ownerProcess.CloseMainWindow();
+                        ownerProcess.Close();
+                        ownerProcess.Dispose();
+                        // True tells the caller to skip the setup form, since the new process
+                        // takes over.
+                        return true;
                     }
                     catch (Exception ex)
                     {
